When a job contains a step whose statement or script is no longer in the catalogue, loading the jobs drops that step without a word. The job then looks complete on the Jobs form although part of what it was set up to do is gone, and nobody has a reason to check it. The job's tooltip should say how many of its steps could not be found. That line should still be there after the job's status is updated, and it should start afresh on every reload. Jobs whose steps are all found should keep the tooltip they have today.

When a job's steps are read, each one is looked up with Array.IndexOf in dftJobStep_KeyItem, and the result goes into vStatement_Key. Everything useful happens under the test vStatement_Key >= 0: the Checkd, Line and DefaultRefresh slots are filled there. A result of -1 has no branch at all, so the step leaves no trace in the arrays, the log or the form. That silence is the gap. Skipping is the right treatment for the arrays, since there is no slot to write to, but the user should learn that it happened.

The tooltip is the natural place to say so. It is already kept per job key in dicJobTooltip, and SetJobStatus already rebuilds it, so no new control is needed. A message box during loading would interrupt people for a condition that may be long-standing, and a log entry would not be seen by whoever is looking at the job. Adding a placeholder entry to the catalogue arrays would be worse, because those arrays are aligned slot by slot and an invented slot would probably look like a real step to the saving code.

I count the misses in a dictionary from job key to number, and only jobs with at least one miss get an entry. The key is better than the list position here because dicJobTooltip uses the same key. Counting straight into the dictionary from the new else branch also saves a separate counter that would have to be reset for each job. I keep only a number, because the step row read here offers a type, an ID or key and a line number, but no readable name.

The tooltip text has to come from one place. SetJobStatus replaces the whole entry with the result of MountToolTip(Index), so a line added only at load time would vanish at the first status update, and the form calls SetJobStatus from its agent monitor and its action code. I therefore wrap MountToolTip in a small method that appends the extra line when the job has a count, and I use it in both branches of SetJobStatus and after the step read. MountToolTip itself stays as it is. Any other code that writes dicJobTooltip directly would still produce the plain text, and that has to be checked.

Take a job with three steps whose lookups give 4, -1 and 7. Today slots 4 and 7 are filled, the middle step disappears, and the tooltip is whatever MountToolTip returns. With the change the same slots are filled in the same way, the job's count becomes 1, and the tooltip ends with a further line reading "Steps not available: 1 (statement or script no longer listed)". If the lookups give 4, 5 and 7, no entry is created, the tooltip is not touched after the step read, and SetJobStatus writes exactly the MountToolTip text as before.

A few edges matter. A step is counted whatever its value in column 5, the one copied into Checkd, because a switched-off step that has lost its target is still a broken part of the job. If every step is missing, the count equals the number of rows read and no slot is marked, just as now. If MountToolTip returns an empty text, I leave out the line break so that the tooltip does not open with a blank line.

Old counts must not outlive a reload. ClearAllArrays is where the per-job lists are emptied, so the dictionary is cleared there too; otherwise a second load would add to the first and report 2 where 1 is correct. If a job is saved without a full reload, its count probably stays until the next load, which I accept, since the count describes what was last read.

A test should pin four things: a job with one unknown step gets the line with 1, a job with only known steps gets the unmodified text, SetJobStatus keeps the line, and loading twice still gives 1. It should also confirm that the slots of the steps that are found receive the same values as before.

@@ -475,9 +475,9 @@
                                     vStatement_Key = Array.IndexOf(dftJobStep_KeyItem, FunctionObjectType((readerDet.GetValue(4).ToString().Trim())) + readerDet.GetValue(2).ToString().Trim());
                                 }
 
-                                // Steps missing from the catalogue are skipped. A match takes the
-                                // job's Enabled value as Checkd and its row number as line, and
-                                // also marks slot 0 of DefaultRefresh.
+                                // Steps missing from the catalogue get no slot and are only
+                                // counted. A match takes the job's Enabled value as Checkd and its
+                                // row number as line, and also marks slot 0 of DefaultRefresh.
                                 if (vStatement_Key >= 0)
                                 {
                                     dsRefreshScheduleTable_Checkd[vStatement_Key] = readerDet.GetValue(5).ToString().Trim();
@@ -485,7 +485,21 @@
                                     dsRefreshScheduleTable_DefaultRefresh[vStatement_Key] = "1";
                                     dsRefreshScheduleTable_DefaultRefresh[0] = "1";
                                 }
+                                else
+                                {
+                                    // TryGetValue leaves 0 for the job's first missing step.
+                                    int iMissing;
+                                    dicJobMissingSteps.TryGetValue(Default.vRefreshSchedule_Job_Key[i], out iMissing);
+                                    dicJobMissingSteps[Default.vRefreshSchedule_Job_Key[i]] = iMissing + 1;
+                                }
                             }
+                        }
+
+                        // The missing steps are known only now, so the tooltip of a job that has
+                        // any is built again. Other jobs keep the tooltip they have.
+                        if (dicJobMissingSteps.ContainsKey(Default.vRefreshSchedule_Job_Key[i]))
+                        {
+                            dicJobTooltip[Default.vRefreshSchedule_Job_Key[i]] = MountJobTooltip(Default.vRefreshSchedule_Job_Key[i], i);
                         }
 
                         if (bResult)
@@ -608,6 +622,7 @@
             lJobStep_Checkd.Clear();
             lRefreshScheduleTable_LoadType.Clear();
             vRefreshSchedule_DefaultRefresh.Clear();
+            dicJobMissingSteps.Clear();
             // End - Dynamic Arrays
         }
         /// <summary>
@@ -639,15 +654,36 @@
 
                 if (dicJobTooltip.ContainsKey(Int32.Parse(jobStatus.Job_Key)))
                 {
-                    dicJobTooltip[Int32.Parse(jobStatus.Job_Key)] = MountToolTip(Index);
+                    dicJobTooltip[Int32.Parse(jobStatus.Job_Key)] = MountJobTooltip(Int32.Parse(jobStatus.Job_Key), Index);
                 }
                 else
                 {
-                    dicJobTooltip.Add(Int32.Parse(jobStatus.Job_Key), MountToolTip(Index));
+                    dicJobTooltip.Add(Int32.Parse(jobStatus.Job_Key), MountJobTooltip(Int32.Parse(jobStatus.Job_Key), Index));
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Number of steps per job key that had no match in the catalogue at the last load. Jobs
+        /// whose steps were all found have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> dicJobMissingSteps = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the MountToolTip text for the job at Index, followed by a line with the number
+        /// of missing steps when the job has any.
+        /// </summary>
+        private string MountJobTooltip(int Job_Key, int Index)
+        {
+            string sTooltip = MountToolTip(Index);
+            int iMissing;
+            if (dicJobMissingSteps.TryGetValue(Job_Key, out iMissing))
+            {
+                sTooltip += (String.IsNullOrEmpty(sTooltip) ? "" : Environment.NewLine) + "Steps not available: " + iMissing + " (statement or script no longer listed)";
+            }
+            return sTooltip;
+        }
+
     }
 }
